Bounds can collect an extent and answer point questions, but it cannot say what two boxes have in common, whether one box covers or meets another, or which part of a polyline lies within it. The only line test, IsLineOutside, gives false for a line that slips past a corner, so false does not mean the line reaches the box. Please give Bounds exact answers for box against box and line against box, including the shared box and the pieces of a polyline inside it. Touching should count as meeting. Existing members must keep their results.

Bounds is the type the geometry code uses to gather an extent and then ask about it. The questions it answers today are lopsided. Points get a proper inside test. For another box there is only IsLessThan, which is true as soon as one edge of this box lies inside the matching edge of the other. For a line there is only IsLineOutside, which asks whether every point is beyond the same edge.

IsLineOutside is honest about its limit: its comment says that points spread over different sides give false even if the line misses the box. As a quick rejection that is fine, since true can be trusted. The trouble is that false leaves the caller with nothing. Whether the line really enters the box, and where, has to be worked out somewhere else, with each caller choosing its own treatment of edges and corners.

A concrete case shows it. Take the box (0,0)-(4,2) and the segment from (3,4) to (6,1). It runs along x + y = 7, while the nearest corner, (4,2), has the sum 6, so it passes clear of the box. The first point is above but not to the right, and the second is to the right but not above, so none of the four All calls holds and IsLineOutside gives false. That is the same answer it gives for a segment straight through the middle.

I leave IsLineOutside as it is. Its results are relied on, and an empty sequence giving true is documented behaviour. Making it exact would change answers for existing callers without telling them. A separate IsLineIntersecting with its own contract is safer, and the comment on the old method can point to it for anyone who needs the precise answer.

For the line work I treat a segment as a start point plus a fraction t from 0 to 1, and narrow that range first by the x extent and then by the y extent. If the range becomes inverted, the segment misses. The alternative is to intersect the segment with each of the four border lines, but that needs extra handling for segments wholly inside, for parallel segments and for a corner that belongs to two borders. Narrowing a range covers those with one small helper per axis, and the two surviving fractions are exactly the ends needed for clipping.

On the example, x runs from 3 by 3, so the box allows t from -1 to 1/3, which leaves 0 to 1/3. y runs from 4 by -3, so the box allows t from 2/3 to 4/3. The start moves up to 2/3 while the end stays at 1/3, the range is inverted, and IsLineIntersecting gives false. A segment with no movement on an axis must not be divided by zero, so there the helper only checks that the coordinate lies between min and max.

Clipping a polyline has to return several pieces, because a line can leave and come back. With the same box, the points (-2,1), (2,1), (2,5), (3,5), (3,1) should give two: (0,1), (2,1), (2,2) and then (3,2), (3,1). GetClippedLine keeps a current piece while segments end inside and starts a new one after the line has left. I build the lists at once rather than yielding them, because the box is mutable and a lazy result would change if someone moved the box before reading it.

Touching needs a decision. For the yes or no question, touching counts, as the task asks. For the pieces, a contact at a single point has no length, and a piece made of the same point twice would only be a nuisance to whoever draws or measures it. So GetClippedLine leaves those contacts out, and its summary says so. Repeated consecutive points are skipped for the same reason; otherwise a doubled vertex resting on an edge would come back as a piece with no length. A segment running along an edge does have length and is kept.

Box against box is simpler. Intersect takes the larger of the mins and the smaller of the maxes, and GetIntersection does the same on a copy, which follows the pairing of mutator and Get variant that the header describes. For (0,0)-(4,2) and (3,1)-(6,5) that gives (3,1)-(4,2). Boxes that share only an edge or a corner give a box with min equal to max on at least one axis, which IsEmpty already treats as not empty, so it agrees with touching counting as meeting.

Boxes that lie apart need care. (0,0)-(2,2) against (5,0)-(6,2) leaves minX 5 and maxX 2. That is empty, but if the box were then updated with the point (10,1), maxX would move to 10 while minX stayed at 5, an edge nobody supplied. Calling Reset whenever the result is empty puts the box back into the state where the first point sets all four edges. Because the larger min and smaller max are taken, an empty operand on either side also ends up empty, with no separate check.

IsBoundsInside can rest on IsLessThan, since covering another box is the opposite of having an edge inside it. The one thing to add is the empty other box: its inverted edges would pass the comparison against any ordinary box, and saying that an empty box is inside would surprise someone filtering boxes. It gives false. IsOverlapping likewise gives false when either box is empty.

The point tests allow PointEqualTol beyond each edge, and I do not carry that over. With a tolerance, two boxes a hair apart would overlap and yet have an empty intersection, and clipped ends could lie outside the box they were clipped to. Exact edges keep the new answers consistent with each other. The price is that a point just outside an edge can be inside for IsPointInside and still not meet the box as a line, so the header and the comment in IsPointInside both have to say it.

Rounding is the remaining risk. A cut point computed from t may land a last digit beyond the edge, so I clamp computed points to the box, and I return original vertices untouched when t is exactly 0 or 1. A line that grazes a corner through inexact fractions can still fall either way; without a tolerance that is unavoidable, and anyone who needs slack can expand a copy of the box first. No state is added to this serializable class, so stored instances should be unaffected.

Tests should pin down the corner miss with both line methods side by side, the two-piece polyline above, and a segment wholly inside coming back with its own end points. They should also cover a vertex touching an edge from outside, which intersects but yields no piece, a single point, and an empty sequence. For boxes I want the shared corner, the apart case followed by an update with one point, and empty operands on each side. IsLineOutside should keep returning false for the corner miss and true for no points.

@@ -4,6 +4,8 @@
  * Reset creates this state so the first Update sets all four edges. Most mutators change the
  * instance and return it so calls can be chained, while the Get* variants work on a copy made with
  * the copy constructor. Point tests allow a tolerance of GMPoint2d.PointEqualTol beyond each edge.
+ * Box against box tests, intersection and line clipping use the exact edges without that
+ * tolerance; a box or line that only touches an edge or corner still counts as meeting the box.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
 
         public bool IsEmpty()
         {
-            // A box that holds a single point has min equal to max and is not empty.
+            // A box that holds a single point has min equal to max and is not empty. The same goes
+            // for the edge or corner shared by two boxes that only touch.
             return minX > maxX || minY > maxY;
         }
 
@@ -115,6 +118,31 @@
             return this;
         }
 
+        /// <summary>
+        /// The part shared with other, as a new box. It is empty when the two boxes do not meet.
+        /// </summary>
+        public Bounds GetIntersection(Bounds other)
+        {
+            return new Bounds(this).Intersect(other);
+        }
+
+        /// <summary>
+        /// Cuts this box down to the part it shares with other. For (0,0)-(4,2) and (3,1)-(6,5)
+        /// the result is (3,1)-(4,2).
+        /// </summary>
+        public Bounds Intersect(Bounds other)
+        {
+            if (other.minX > minX) minX = other.minX;
+            if (other.minY > minY) minY = other.minY;
+            if (other.maxX < maxX) maxX = other.maxX;
+            if (other.maxY < maxY) maxY = other.maxY;
+
+            // Boxes that lie apart leave edges of both behind. Reset drops them, so that a later
+            // Update starts from nothing instead of growing from a leftover edge.
+            if (IsEmpty()) Reset();
+            return this;
+        }
+
         public GMPoint2d BottomLeft { get { return new GMPoint2d(minX, minY); } }
 
         public GMPoint2d BottomRight { get { return new GMPoint2d(maxX, minY); } }
@@ -212,6 +240,17 @@
             return this;
         }
 
+        /// <summary>
+        /// True when the boxes share at least a point, so boxes with a common edge or corner
+        /// overlap. An empty box overlaps nothing.
+        /// </summary>
+        public bool IsOverlapping(Bounds other)
+        {
+            return !IsEmpty() && !other.IsEmpty() &&
+                minX <= other.maxX && other.minX <= maxX &&
+                minY <= other.maxY && other.minY <= maxY;
+        }
+
         public bool IsLessThan(Bounds other)
         {
             // True when any edge of this box lies inside the matching edge of other, so this box
@@ -219,9 +258,19 @@
             return minX > other.minX || maxX < other.maxX || minY > other.minY || maxY < other.maxY;
         }
 
+        /// <summary>
+        /// True when this box covers all of other; edges may coincide. An empty other gives false,
+        /// as it has no part that could lie inside.
+        /// </summary>
+        public bool IsBoundsInside(Bounds other)
+        {
+            return !other.IsEmpty() && !IsLessThan(other);
+        }
+
         public bool IsPointInside(GMPoint2d pt)
         {
-            // Points up to PointEqualTol outside an edge still count as inside.
+            // Points up to PointEqualTol outside an edge still count as inside. IsBoundsInside and
+            // the line clipping have no such allowance.
             return !IsPointLeftOf(pt) && !IsPointRightOf(pt) && !IsPointAbove(pt) && !IsPointBelow(pt);
         }
 
@@ -249,6 +298,7 @@
         {
             // True only when every point is beyond the same edge. Points spread over different
             // sides give false even if the line misses the box, and an empty sequence gives true.
+            // IsLineIntersecting settles the cases that this quick test leaves open.
             return linePts.All(p => IsPointLeftOf(p)) ||
                 linePts.All(p => IsPointRightOf(p)) ||
                 linePts.All(p => IsPointBelow(p)) ||
@@ -256,10 +306,103 @@
         }
 
         /// <summary>
+        /// True when any part of the line lies inside the box or touches it. For (0,0)-(4,2) the
+        /// segment (3,4) to (6,1) passes outside the top right corner and gives false. A single
+        /// point is tested on its own, and an empty sequence gives false.
+        /// </summary>
+        public bool IsLineIntersecting(IEnumerable<GMPoint2d> linePts)
+        {
+            var pts = linePts.ToList();
+            for (int i = 0; i < pts.Count; i++)
+            {
+                // The first point is paired with itself, so a line of one point is tested too.
+                double tStart, tEnd;
+                if (ClipSegment(pts[Math.Max(i - 1, 0)], pts[i], out tStart, out tEnd)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The pieces of the line that lie inside the box, in line order. A line that leaves the
+        /// box and comes back gives one piece per visit. Pieces have at least two points: a mere
+        /// contact in one point gives no piece, and repeated consecutive points are merged.
+        /// </summary>
+        public List<List<GMPoint2d>> GetClippedLine(IEnumerable<GMPoint2d> linePts)
+        {
+            var pieces = new List<List<GMPoint2d>>();
+            List<GMPoint2d> piece = null;
+
+            var pts = linePts.ToList();
+            for (int i = 1; i < pts.Count; i++)
+            {
+                var start = pts[i - 1];
+                var end = pts[i];
+                if (start.X == end.X && start.Y == end.Y) continue;
+
+                double tStart, tEnd;
+                if (!ClipSegment(start, end, out tStart, out tEnd) || tStart == tEnd)
+                {
+                    piece = null;
+                    continue;
+                }
+
+                if (piece == null)
+                {
+                    piece = new List<GMPoint2d> { GetPointAlong(start, end, tStart) };
+                    pieces.Add(piece);
+                }
+                piece.Add(GetPointAlong(start, end, tEnd));
+
+                // The segment ends outside, so the next visit starts a new piece.
+                if (tEnd < 1.0) piece = null;
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// Empty boxes report 0 rather than the large negative difference left by Reset.
         /// </summary>
         public double Width { get { return IsEmpty() ? 0.0 : maxX - minX; } }
 
         public double Height { get { return IsEmpty() ? 0.0 : maxY - minY; } }
+
+        /// <summary>
+        /// Finds the part of a segment inside the box as fractions of its length, 0 at start and 1
+        /// at end. Returns false when the segment misses the box; the fractions then mean nothing.
+        /// </summary>
+        private bool ClipSegment(GMPoint2d start, GMPoint2d end, out double tStart, out double tEnd)
+        {
+            tStart = 0.0;
+            tEnd = 1.0;
+            return !IsEmpty() &&
+                ClipRange(start.X, end.X - start.X, minX, maxX, ref tStart, ref tEnd) &&
+                ClipRange(start.Y, end.Y - start.Y, minY, maxY, ref tStart, ref tEnd);
+        }
+
+        /// <summary>
+        /// Narrows tStart and tEnd to where origin + t * delta lies between min and max.
+        /// </summary>
+        private static bool ClipRange(double origin, double delta, double min, double max, ref double tStart, ref double tEnd)
+        {
+            // Without movement along this axis the segment is within the range as a whole or not at all.
+            if (delta == 0.0) return origin >= min && origin <= max;
+
+            var tMin = (min - origin) / delta;
+            var tMax = (max - origin) / delta;
+            tStart = Math.Max(tStart, Math.Min(tMin, tMax));
+            tEnd = Math.Min(tEnd, Math.Max(tMin, tMax));
+            return tStart <= tEnd;
+        }
+
+        private GMPoint2d GetPointAlong(GMPoint2d start, GMPoint2d end, double t)
+        {
+            if (t == 0.0) return start;
+            if (t == 1.0) return end;
+
+            // Rounding may put the computed point just beyond the edge it was cut at.
+            var x = start.X + t * (end.X - start.X);
+            var y = start.Y + t * (end.Y - start.Y);
+            return new GMPoint2d(Math.Max(minX, Math.Min(maxX, x)), Math.Max(minY, Math.Min(maxY, y)));
+        }
     }
 }
